Settings applied to the image view before its renderer connects never reach that renderer unless the caller applies them again, so the image can stay unconfigured. A renderer that connects should receive the settings already held; with none applied, nothing should be sent.

SettingsApply stores what it is given in mclsSettings and notifies the renderer only if mclsRenderer is already set. The attach handler, for its part, ends by assigning mclsRenderer and does nothing with the stored settings. Settings that arrive first are therefore kept but never delivered, and the comment in SettingsApply says as much by telling callers to run it again after attachment. That order is a normal one: UCButtonSkin creates a UCImageView, subscribes to its errors and calls SettingsApply straight away, when a renderer has probably not been attached yet.

I want the attach handler to make the delivery, because it is the one place that knows a renderer has just arrived and the view still holds the settings. Leaving the duty with callers would mean each of them tracking attachment, which is a detail of the view. The call has to come after the assignment to mclsRenderer: by then the cast has succeeded, and if SettingsChanged throws, the renderer is still remembered and the exception follows the handler's existing catch.

Take settings S applied with no renderer, followed by renderer R attaching. Today mclsRenderer becomes R and R is told nothing; with the change R gets SettingsChanged(S) once. If R attaches before any settings exist, mclsSettings is null and R is still not called, so it never sees a null it did not see before. On detach iRenderer is null, mclsRenderer becomes null and nothing is sent. A replacement renderer also receives S, which is the desired result. Since S is the caller's own instance, the renderer sees whatever it contains at the moment of attachment.

A test with a fake renderer should pin down apply then attach, attach then apply, attach without settings, and detach followed by a new attach. It still has to be checked that the platform renderers are ready to handle SettingsChanged when they announce themselves, and whether any of them already fetches the settings itself, in which case it would process the same object twice. The comment in SettingsApply becomes false and the handler's summary incomplete, so both need to follow the new behaviour.

@@ -218,8 +218,8 @@
                 //ТЕЛО
                 mclsSettings = iSettings;
                 // Settings may arrive before a renderer is attached. They are kept in mclsSettings
-                // and pushed only on this call. Attaching a renderer later does not resend them,
-                // so SettingsApply must run again after attachment.
+                // until then, and RendererAttached hands them over when a renderer connects, so the
+                // caller does not have to run SettingsApply again.
                 if (mclsRenderer != null)
                 {
                     // The renderer receives the same instance the caller passed, not a copy. Later
@@ -275,7 +275,8 @@
         }
         /// <summary>
         /// Обработчик подключения/отключения рендерера. Запоминает рендерер и подписывается
-        /// на его ошибки (или отписывается при отключении)
+        /// на его ошибки (или отписывается при отключении). Подключенному рендереру передаёт
+        /// ранее применённые настройки, если они есть
         /// </summary>
         /// <param name="iRenderer">Объект рендерера (null при отключении)</param>
         void IRendererClient.RendererAttached(IExceptionHandle iRenderer)
@@ -313,6 +314,14 @@
                 // handles errors but does not implement IImageViewRenderer; by then
                 // Handler_OnErrorOccurred is already subscribed to it.
                 mclsRenderer = (IImageViewRenderer)iRenderer;
+                // Settings applied before this renderer connected have not reached it yet, so they
+                // are passed on here. Nothing is sent on detach or while no settings have been
+                // applied. If SettingsChanged throws, the renderer is already stored and stays
+                // attached.
+                if ((mclsRenderer != null) && (mclsSettings != null))
+                {
+                    mclsRenderer.SettingsChanged(mclsSettings);
+                }
             }
             catch (Exception lclsCatchException)
             {
